A host run that never finishes hangs the whole test suite. The five-minute limit in the run helper looks like a guard, but it is only checked after standard output has been read to the end, and that read waits for the host to close its output. So a host stuck in a loop or waiting on the wall clock blocks forever. The same happens if the host exits before it has read the typed commands: the run can fail on a pipe error instead of returning the host's own error text. Wanted: every run ends within the limit. A hung run should fail the test with what the host printed, and an early exit should return its output as usual.

Today `Run` starts the host, reads standard error asynchronously, writes the commands to standard input, closes it, and then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `p.WaitForExit(300000)` and kill the process tree if the wait fails. `ReadToEnd` returns only when the host closes its standard output, which in practice means when it exits. A host that never exits therefore never gets past the read, and the five-minute wait and the `Kill(true)` never run. The limit is dead code in exactly the case it was written for.

Suppose a command list drives the game into a state where it keeps simulating and never reaches the end of its input. Under the present lines the test process blocks inside `ReadToEnd`. Because the assembly disables test parallelization, every later test waits behind it, and the run has to be stopped by hand with no hint of which commands caused it. Under the new lines both streams are read in the background. `WaitForExit` then gets the real limit, and after 300 seconds the host tree is killed. The test fails with a `TimeoutException` that says it did not finish within 300 seconds and carries whatever stdout and stderr held up to that point.

The second weakness sits in the same few lines. If the host dies at start-up, for example on a bad argument or a missing assembly, it may be gone before the commands are written. Writing to, or closing, a pipe whose reader has exited raises an `IOException`. That exception leaves `Run` and the test sees a broken-pipe error, while the host's stderr, the one thing that explains the failure, is thrown away. For a crash like that the new lines catch the `IOException` around the write and close and carry on. The run then returns `output + err` as any other run does, so the assertion that fails shows the host's own message.

I considered raising the existing number or moving the kill before the read, but neither fixes the ordering. The read must not depend on the host exiting. Reading stdout with `ReadToEndAsync`, the same way stderr is already read, is the smallest fix the code itself points to. It also removes a latent deadlock: a host that filled the stdout pipe while the commands were still being written could otherwise stall both sides.

I keep the limit at the same value but lift it into a named `RunLimit` on the class. That way the message and the wait cannot drift apart, and a test that legitimately needs a long run can see the bound it works under. It stays five minutes, which is `TimeSpan.FromMinutes(5)`, the same 300000 milliseconds as now.

On a timeout I throw rather than return the partial text. Returning it would let a hung run pass any assertion that happens to match early output, and `Shows` would split a truncated log without complaint. The exception message includes the partial output. A small helper collects it, waiting at most ten seconds on each stream task, so a grandchild that still holds a pipe open cannot turn the timeout itself into a second hang. This calls for `System.Threading.Tasks`, so the import comes along.

One edge case is the first-run folder built inside a `Lazy`. If that run times out, the `Lazy` caches the exception, and every later `FirstRunDone` fails at once with the same message. Within one test session that is the behaviour I want, not another five minutes per caller. Another edge case: `Kill(true)` on a process that exited just after the wait returned is harmless on current .NET. I follow the kill with a plain `WaitForExit` so the streams are closed before I gather them.

For normal runs nothing a caller sees changes. The host exits, `WaitForExit` returns true, and the result is still stdout followed by stderr, in the same order as before. The callers that split the result with `Shows`, or that pass a data folder from `CopyDataFolder` or `FirstRunDone`, get the same strings. The header comment is updated to say that a run over the limit is stopped and fails.

A test for this should pin down two things. First, a run whose commands keep the host alive past the limit has to end with a `TimeoutException` that includes text the host printed, rather than blocking. That is awkward to run at five minutes, so it may need a command that hangs on purpose. Second, a host that exits immediately has to give back its stderr text from `Run` instead of an `IOException`. The existing start and menu tests already cover the ordinary path.

@@ -1,11 +1,14 @@
 // Runs the host (the README's start command) in its own process with typed commands, as a
 // player would, and returns what it printed. Each run gets a fresh data folder unless one is given.
+// A run that outlives RunLimit is stopped, and the test fails with what the host printed until then;
+// a host that ends before it has read the commands still gives back what it printed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 using Xunit;
 
 // One test at a time: the game times its guns by the wall clock, so runs side by side would change
@@ -14,6 +17,9 @@
 
 public static class HostRun
 {
+    // How long one run of the host may take, by the wall clock, before it counts as hung.
+    public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
     public static string NewDataFolder()
     {
         var dir = Path.Combine(Path.GetTempPath(), "shooter-test-" + Guid.NewGuid().ToString("N"));
@@ -28,12 +34,26 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         };
         using var p = Process.Start(psi);
+        // Both streams are read in the background, so the time limit holds even when the host
+        // never closes its output.
+        var output = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEndAsync();
-        p.StandardInput.Write(commands.Replace("\r", ""));
-        p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(300000)) p.Kill(true);
-        return output + err.Result;
+        try
+        {
+            p.StandardInput.Write(commands.Replace("\r", ""));
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host is already gone; what it printed says why.
+        }
+        if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"The host did not finish within {RunLimit.TotalSeconds} seconds. It printed:\n{Printed(output, err)}");
+        }
+        return output.Result + err.Result;
     }
 
     // What each `show` of a run printed, in order.
@@ -75,4 +95,8 @@
         new BinaryFormatter().Serialize(f, players);
     }
 #pragma warning restore SYSLIB0011
+
+    // What a stopped host printed, without waiting long on a stream that something else still holds open.
+    static string Printed(Task<string> output, Task<string> err) =>
+        (output.Wait(10000) ? output.Result : "") + (err.Wait(10000) ? err.Result : "");
 }
